The board's analog readings arrive on `analog_in_1` with nothing to say how far to trust them. An overranged value looks like a good one, the range in use is invisible, and a script cannot tell a repeated reading from a fresh one or notice that triggers went by between replies. Please publish these facts with every good reading, as numbers on four more readback wires: `analog_in_1_overrange`, `analog_in_1_range`, `analog_in_1_trigger_count` and `analog_in_1_trigger_step`. The step is the count's advance since the previous reading, or -1 when unknown. `analog_in_1` itself must keep its values.

ProcessIO does one thing with a good reply today: when UpdateError returns false it takes the data link from GetData, asks it for GetAnalog, widens the float to a double and pushes that onto the `analog_in_1` wire. Everything else that came in the same data block is dropped at that point. InitializeDeviceSpecificWires confirms it, because its own comment says that this is the only device wire registered.

The cost is that a script on the wire sees a bare number. If the input is overranged, the number is still pushed, and it looks exactly like a valid measurement. If the board has not triggered again since the last reply, the same value is pushed a second time and looks like a new sample that happens to agree. If several triggers happened between two replies, nothing hints that readings were passed over. The information to settle all three is already in the block, so this is a gap in publishing and not in the hardware exchange.

I want the qualifiers to travel the same way as the reading, so they become readback wires of the same kind: ReadbackChannel, Capacity.Multiple and the Double data type. Double is the one data type this code already uses for a wire, and an overrange flag, a range byte and a 32-bit count all fit in a double without loss. The flag becomes 1 or 0. A boolean or integer wire might read a little better, but I would have to check that those types exist and behave the same for readback, and the gain is small.

One alternative is to leave `analog_in_1` alone whenever the overrange flag is set, or to push a NaN instead. I reject both. They change what existing scripts receive, and they hide a number that may still be useful, for instance to see which direction the input went. Publishing the flag beside the value lets each script decide, and a script that ignores the new wires gets the analog values it gets now.

The trigger count alone is enough to detect repeats and gaps, but every script would have to remember the previous count and subtract. That is bookkeeping the link can do once. So I add a step: the current count minus the count of the reading published before it. Zero means the block repeats the same trigger, one means the next trigger, and anything larger means that triggers came and went between replies.

Take a first reply with analog 2.5, overrange byte 0, range 3 and trigger count 41. Under the present lines `analog_in_1` gets 2.5 and that is all. Under the new lines the overrange wire gets 0, the range wire 3, the count wire 41 and the step wire -1, because there is no earlier reading to compare with, and then `analog_in_1` gets 2.5 as before.

Suppose the next reply still carries count 41, and the one after that carries count 44 with the overrange byte at 1. Today a script sees two more numbers on one wire and cannot tell them apart in kind. With the new wires the second reply gives step 0, a repeat, and the third gives step 3 with overrange 1, so the script knows both that the value is suspect and that two triggers were passed over.

The unknown case needs a definite value. I considered not updating the step wire when there is nothing to compare, but then it would probably keep showing the step of some older reading while the other wires had moved on. Publishing -1 keeps all five wires speaking of the same block, and it cannot be confused with a real step, since a real step is never negative.

A count lower than the previous one is the awkward case. It can mean that the 32-bit counter wrapped or that the board started counting again. Plain unsigned subtraction would handle a wrap, but after a restart from 44 to 2 it would report 4294967254 triggers, which is nonsense. A restart seems far more likely than a wrap, so I treat any drop as unknown and publish -1. The next reading then compares against 2 and the steps resume. A real wrap costs one unknown step, which I accept.

The previous reading has to live somewhere between replies, so the link keeps the last published data link in a field. I replace it only after a reading is published, so a reply for which UpdateError returns true does not touch it. The step that follows such an error therefore spans the gap, which is what someone looking for lost readings wants. SetHardware clears the field when it stores a new board pointer, because a count from one board says nothing about another.

Order matters within a single reply. If a wire update wakes a consumer at once, which I would have to check, a consumer triggered by `analog_in_1` that then looks at the overrange wire should find the flag for this reading and not for the last one. So the qualifiers go first and the analog value goes last. All of them come from the one link that GetData returns, so they cannot mix two blocks.

The wire names are now needed in two places each, once for registration and once for publishing, and the existing comment already warns that the key must match. With five names I would rather hold them as constants, so that a typing slip becomes a compile error instead of a failed lookup while a callback is running. The text `analog_in_1` itself does not change. The comments that call it the only device wire, and the description at the top of the source, have to be brought into line.

For callers the visible difference is four extra entries in the link's wires. The constructor stays as it is, so PTCHardwareLink.cs, which builds the link with `new F100Link(name)`, is unaffected. Anything that lists a device's wires will probably show the new ones, and a place that assumes exactly one device wire for this board would still have to be checked, though I would not expect to find one.

The comparison belongs on the data link, next to GetTriggerCount, because it concerns two data blocks and needs no board. That also makes it the easy part to test: fill two blocks with chosen counts and pin down that no earlier block gives -1, 41 after 41 gives 0, 44 after 41 gives 3, and 2 after 44 gives -1. Beyond that, a test of ProcessIO should check that a good reply updates all five wires with the analog value unchanged, that an error reply updates none of them, and that the first reading after SetHardware has step -1.

@@ -4,8 +4,9 @@
  * handler, then hands the device to the base link. SendIO clears _MessageIn and queues an
  * immediate IO message with IOCallback as its callback. ProcessIO copies the board's latest data
  * block into an F100DataLink and, when UpdateError returns false, pushes its analog reading onto
- * the "analog_in_1" readback wire. ProcessOutput copies the output settings and raises an output
- * event only when the reply's error code is zero.
+ * the "analog_in_1" readback wire. The overrange flag, range, trigger count and trigger step of
+ * the same block go onto readback wires of their own just before it. ProcessOutput copies the
+ * output settings and raises an output event only when the reply's error code is zero.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,33 @@
         /// </summary>
         private bool outputIn;
 
+        /// <summary>
+        /// Wire that carries the analog reading itself.
+        /// </summary>
+        private const string AnalogWireName = "analog_in_1";
+        /// <summary>
+        /// Wire that carries 1 when the reading is overranged and 0 when it is not.
+        /// </summary>
+        private const string OverrangeWireName = "analog_in_1_overrange";
+        /// <summary>
+        /// Wire that carries the range byte reported with the reading.
+        /// </summary>
+        private const string RangeWireName = "analog_in_1_range";
+        /// <summary>
+        /// Wire that carries the board's trigger count at the reading.
+        /// </summary>
+        private const string TriggerCountWireName = "analog_in_1_trigger_count";
+        /// <summary>
+        /// Wire that carries how far the trigger count moved since the previous reading.
+        /// </summary>
+        private const string TriggerStepWireName = "analog_in_1_trigger_step";
+
+        /// <summary>
+        /// The reading published most recently, or null when none has been published since
+        /// SetHardware. The trigger step is measured against it.
+        /// </summary>
+        private F100DataLink lastReading;
+
         public F100Link(string name)
         {
             _name = name;
@@ -56,17 +84,40 @@
         }
 
         /// <summary>
-        /// The reading goes to the analog input's readback wire.
+        /// The reading goes to the analog input's readback wire, and the values that qualify it go
+        /// to the wires beside it.
         /// </summary>
         public override void ProcessIO(PrivoVan32.PTC_Return ret)
         {
             if (!UpdateError(ret))
             {
-                // The reading is published only when UpdateError returns false. The float from
-                // GetAnalog is widened to double for VALBEZAData, and the key must match the wire
-                // registered in InitializeDeviceSpecificWires.
-                wires["analog_in_1"].UpdateReadbackChannels(new VALBEZAData((double)((F100DataLink)GetData()).GetAnalog()));
-            }
+                // The reading is published only when UpdateError returns false. After an error
+                // lastReading is left alone, so the next trigger step spans the gap.
+                PublishReading((F100DataLink)GetData());
+            }
+        }
+
+        /// <summary>
+        /// Publishes one data block on the device wires and remembers it for the next trigger step.
+        /// </summary>
+        private void PublishReading(F100DataLink reading)
+        {
+            // The qualifying values go first, so that they already belong to this reading when
+            // the analog wire changes.
+            PublishValue(OverrangeWireName, reading.GetOverrange() ? 1.0 : 0.0);
+            PublishValue(RangeWireName, (double)reading.GetRange());
+            PublishValue(TriggerCountWireName, (double)reading.GetTriggerCount());
+            PublishValue(TriggerStepWireName, reading.GetTriggerStep(lastReading));
+            PublishValue(AnalogWireName, (double)reading.GetAnalog());
+            lastReading = reading;
+        }
+
+        /// <summary>
+        /// Pushes one number onto a wire registered in InitializeDeviceSpecificWires.
+        /// </summary>
+        private void PublishValue(string wireName, double value)
+        {
+            wires[wireName].UpdateReadbackChannels(new VALBEZAData(value));
         }
 
         public override void ProcessOutput(PrivoVan32.PTC_Return ret)
@@ -83,15 +134,29 @@
         #region IPTCDevice Members
         public override void InitializeDeviceSpecificWires()
         {
-            // This is the only device wire registered for the F100, and ProcessIO looks it up by
-            // this exact name.
-            wires.Add("analog_in_1", new Wire("analog_in_1", typeof(ReadbackChannel), Capacity.Multiple, VALBEZAData.DataType.Double));
+            // The analog reading and the values that qualify it. PublishReading looks each wire up
+            // by the same constant.
+            AddReadingWire(AnalogWireName);
+            AddReadingWire(OverrangeWireName);
+            AddReadingWire(RangeWireName);
+            AddReadingWire(TriggerCountWireName);
+            AddReadingWire(TriggerStepWireName);
             // The link starts with its error state set to true.
             this._ErrorState = true;
         }
 
+        /// <summary>
+        /// Registers a readback wire that carries a double and accepts any number of channels.
+        /// </summary>
+        private void AddReadingWire(string wireName)
+        {
+            wires.Add(wireName, new Wire(wireName, typeof(ReadbackChannel), Capacity.Multiple, VALBEZAData.DataType.Double));
+        }
+
         unsafe public override void SetHardware(PrivoVan32.PTCHardware* device)
         {
+            // A trigger count from an earlier board says nothing about this one.
+            lastReading = null;
             f100 = (PrivoVan32.F100*)device;
             // The response handler is attached to the board before base.SetHardware runs.
             PrivoVan32.NET2C.NET_PTCBoard_SetCommandResponseHandler((PrivoVan32.PTCBoard*)f100, OutputCallback);
@@ -203,6 +268,9 @@
                 /// it.
                 /// </summary>
                 public VALBEZABoardLink.DeviceDataHeader header;
+                /// <summary>
+                /// GetTriggerStep compares this with the count of an earlier block.
+                /// </summary>
                 [MarshalAs(UnmanagedType.U4)]
                 public UInt32 triggerCount;
                 [MarshalAs(UnmanagedType.I1)]
@@ -238,6 +306,36 @@
                 UInt32 triggerCount = data.triggerCount;
                 return triggerCount;
             }
+
+            /// <summary>
+            /// Returned by GetTriggerStep when the step cannot be known. A real step is never
+            /// negative.
+            /// </summary>
+            public const double UnknownTriggerStep = -1.0;
+
+            /// <summary>
+            /// Demand driven access to the number of triggers since an earlier reading.
+            /// </summary>
+            /// <param name="earlier">The reading to measure from, or null when there is none.</param>
+            /// <returns>0 for a repeat of the same trigger, 1 for the next trigger, more when
+            /// triggers passed between the readings, or UnknownTriggerStep.</returns>
+            public double GetTriggerStep(F100DataLink earlier)
+            {
+                if (earlier == null)
+                {
+                    return UnknownTriggerStep;
+                }
+                UInt32 current = GetTriggerCount();
+                UInt32 previous = earlier.GetTriggerCount();
+                // A lower count is taken as a counter that started again, so the distance between
+                // the two readings is not known.
+                if (current < previous)
+                {
+                    return UnknownTriggerStep;
+                }
+                return (double)(current - previous);
+            }
+
             /// <summary>
             /// Demand driven access to overrange.
             /// </summary>
